The dummy OEM UI can only ever show an empty space. A licence checker with no custom screens, but with a line of plain text for the user, has to write a whole UI class just to display it. Let whoever supplies the dummy UI give it an optional notice that appears where OEM controls would go. The text should be shown literally, follow later changes whenever the status is refreshed, and disappear when the controls are destroyed. With no notice set, nothing may change: there is still no control to show.

The class describes itself as a dummy OEM UI that does nothing, and the code lives up to that. Creating the controls sets isCreated to true and returns null, DestroyControls sets the flag back to false, and PersistStatus has an empty body apart from a comment. No member accepts anything to display, so an OEM whose whole need is one sentence on screen gets no help here.

Two licence checkers construct this class with no arguments and hand it straight back as their UI. That form has to keep compiling and has to keep giving them null from control creation. So the notice has to be opt-in, with the unset state meaning exactly what the class does today.

I add a settable string property, NoticeText, which is null until someone assigns it. I prefer that to a constructor argument because the class already has a status hook, PersistStatus, and a text fixed at construction would leave that hook with nothing to carry. An object initializer gives a checker the same one-line convenience as a constructor overload, and the parameterless constructor stays as it is. A separate notice UI class would also work, but it would repeat the same create and destroy bookkeeping for the sake of a single label.

When the controls are created, the first question is whether NoticeText is null or empty. If it is, the method returns null as before, and the comment telling callers to handle a null return moves into that branch, where it is still true. Otherwise I build a Label, dock it to fill a fresh UserControl, and return that control. Everything needed comes from Windows Forms, which the file already imports, so no new using directive is required.

Take two inputs. With NoticeText left unset, the present lines set the flag and return null, and the new lines do the same. With NoticeText set to "Contact R&D to renew", the present class has no place to put the text and returns null regardless, while the new lines return a UserControl holding one label with exactly that text.

The ampersand in that example matters. A Windows Forms label treats an ampersand as a mnemonic marker by default, so "R&D" would lose the character and the D would become an accelerator key. A notice is a sentence and has no business claiming keys from the parent UI, so I turn UseMnemonic off on the label. That also spares whoever writes the text from having to double its ampersands.

PersistStatus now copies the current NoticeText to the label when a label exists. If the text was "Checking" at creation and is later set to "Check finished", the screen keeps the first text until PersistStatus runs and then shows the second. I do not push the text from the property setter, because a checker may well assign it from a worker thread, and touching a label from there is unsafe. PersistStatus is probably called on the UI thread, since it exists for updating controls, but that still has to be checked in the parent UI.

There are two asymmetric cases. If creation returned null because no notice was set, a notice assigned afterwards has no label to land on, so PersistStatus does nothing and the text shows up only after the controls are destroyed and created again. If a notice is cleared while its control is up, the next PersistStatus blanks the label but leaves the control in place. Both follow from the parent having already received its answer, and the property's comment says that the choice is made when the controls are created.

Destruction needs real work now, because there can be something to release. DestroyControls disposes the UserControl, which disposes the label inside it and detaches the control from its parent, and then sets both references to null before the flag is cleared. Calling it with nothing created stays harmless because of the null test, and if the parent form has already disposed the control, a second Dispose does no damage. The old comment claims that clearing the flag is all that is needed, which would become false, so I reword it. The class summary gets the same treatment, since "does nothing" no longer covers every case.

Tests should pin down that a plain instance still returns null and that PersistStatus and DestroyControls run quietly on it. With a notice set, they should check that the returned control contains one label carrying the literal text, ampersand included, that a changed text reaches the label only after PersistStatus, and that the control is disposed after DestroyControls. A create, destroy, create sequence should yield a new control the second time. One limit remains: a long text wraps within the label but can be cut off if the parent gives the control too little room, and I leave that sizing to the parent.

@@ -5,7 +5,7 @@
     using LannoNex.General;
 
     /// <summary>
-    /// A dummy OEM UI, it does nothing
+    /// A dummy OEM UI, it does nothing except show a plain notice when it has been given one
     /// </summary>
     public class OEMDummyUI : IOEMLicensingUI
     {
@@ -15,6 +15,16 @@
         /// Tracks whether the OEM UI has been used to create controls
         /// </summary>
         private bool isCreated;
+
+        /// <summary>
+        /// The control handed to the parent UI, or null while no notice is being shown
+        /// </summary>
+        private UserControl noticeControl;
+
+        /// <summary>
+        /// The label on the notice control, or null while no notice is being shown
+        /// </summary>
+        private Label noticeLabel;
 
         #endregion
 
@@ -28,6 +38,17 @@
             // Starts in the not-created state so the first CreateControls succeeds.
             this.isCreated = false;
         }
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Gets or sets the plain text to show in place of OEM controls. Whether there is a notice to show is
+        /// decided when the controls are created; if this is null or empty at that point no control is created.
+        /// Later changes to the text of a visible notice appear at the next call to PersistStatus.
+        /// </summary>
+        public string NoticeText { get; set; }
 
         #endregion
 
@@ -50,9 +71,22 @@
             }
 
             this.isCreated = true;
-            // Null means there is no OEM control to show, so callers must handle a null return
-            // rather than add it to a form.
-            return null;
+            if (string.IsNullOrEmpty(this.NoticeText))
+            {
+                // Null means there is no OEM control to show, so callers must handle a null return
+                // rather than add it to a form.
+                return null;
+            }
+
+            this.noticeLabel = new Label();
+            this.noticeLabel.Dock = DockStyle.Fill;
+            // The notice is literal text, so an ampersand in it must not claim an accelerator key.
+            this.noticeLabel.UseMnemonic = false;
+            this.noticeLabel.Text = this.NoticeText;
+
+            this.noticeControl = new UserControl();
+            this.noticeControl.Controls.Add(this.noticeLabel);
+            return this.noticeControl;
         }
 
         /// <summary>
@@ -60,8 +94,16 @@
         /// </summary>
         public void DestroyControls()
         {
-            // Clearing the flag is all that is needed to allow the next CreateControls; calling
-            // this when nothing was created is harmless.
+            if (this.noticeControl != null)
+            {
+                // Disposing the control also disposes its label and detaches it from the parent UI.
+                this.noticeControl.Dispose();
+                this.noticeControl = null;
+                this.noticeLabel = null;
+            }
+
+            // Clearing the flag allows the next CreateControls; calling this when nothing was
+            // created is harmless.
             this.isCreated = false;
         }
 
@@ -82,7 +124,11 @@
         /// </summary>
         public void PersistStatus()
         {
-            // Nothing to do
+            // Without a notice on show there is nothing to do
+            if (this.noticeLabel != null)
+            {
+                this.noticeLabel.Text = this.NoticeText;
+            }
         }
         #endregion
     }
